The creator for object changed event args only knows which property changed and what it held before. Code that receives the creator, such as the object manager, cannot tell from it what the property became, or whether the same value was simply written again. Whoever raises a change should be able to hand over the new value as well, with null counting as a genuine value. Receivers should be able to read it and ask whether the value really differs. A change raised without a new value must still count as real. Existing calls and the created event args stay as they are.

The creator stores two things about a change, the property name and the old value, and its comment says they are captured once so that event args created later report the state at construction. That is half of a change. The other half, what the property holds afterwards, is not kept anywhere on the object, so anything that is handed a creator can describe where the value came from but not where it went.

This matters because the creator travels before any event args exist. The object manager's ObjectChanged and ObjectModified both take a creator, and ObjectChanged already looks at its PropertyName to make a decision. That is the natural moment to ask whether a change is worth passing on, and today the only value available there is the old one. Reading the current value back from the object would be a poor substitute: the property is known only by its name, and the object may have moved on since the creator was built.

So I want the new value captured at construction, next to the old one and under the same rule that it never changes afterwards. It has to be optional, because the present callers supply only an old value, and one of them passes null even for that along with a modification text. For those the creator must be able to say that it does not know the new value, which is different from knowing that the new value is null. A separate flag carries that difference; using null as the marker would make clearing a property look like missing information.

The shape of the constructor needs some care. A four-argument form taking an object as its last parameter would sit beside the existing four-argument form whose last argument is the core event data. Overload resolution would prefer the more specific type, so a new value that happened to be typed as core event args, or a literal null, would silently land in the wrong parameter. I therefore add only a five-argument form, with the new value between the old value and the core args. Nobody can call it by accident, and the three- and four-argument calls bind exactly as they do now. It chains to the existing four-argument constructor, so the name and old value are still assigned in one place.

On top of the raw value I add one question, whether the value really changed, so that each receiver does not have to write the comparison and get the unknown case wrong. It answers true when no new value was handed over, and otherwise compares with the static object.Equals, which copes with null on either side. Treating the unknown case as a real change is the safe direction: a receiver that starts to filter on this can never swallow a notification from a caller that has not been extended.

Take a property that goes from 5 to 5. Today the creator exposes an old value of 5 and nothing more, so it looks the same as a change from 5 to 7. With both values handed over, the first reports no change and the second reports one. From "abc" to null, the new value reads null, the flag says it is known, and the change counts as real. Built the existing way with an old value of 5, the new value also reads null, but the flag is false and the change still counts as real.

Equality is whatever the values themselves define. A boxed int 5 and a boxed long 5 are not equal, so they count as a change, which errs on the harmless side. The other direction needs a warning: if a collection is edited in place and the same instance is given as both old and new value, it compares equal to itself and is reported as unchanged. Callers with such properties should leave the new value out or pass a snapshot as the old value, and I note this where the comparison is made.

I deliberately leave the created event args alone. DoCreateEventArgs passes the proxy, the property name, the old value and the core args, and it keeps doing exactly that, so listeners get what they get today. Carrying the new value further would mean extending the event args type, which is a separate decision. The comment there should say that the new value stays behind on purpose, otherwise the next reader will take it for an oversight. Nor does the creator suppress anything itself; it only answers the question, and whether to skip a notification remains up to the receiver.

Tests should pin down the unknown case for both existing constructors, equal and different values, null as an old value, as a new value and on both sides, and the same list instance passed twice. One more should check that args created through the new constructor carry the old value rather than the new one, since swapping those two object parameters would compile without complaint.

@@ -3,7 +3,7 @@
     using Siemens.Automation.ObjectFrame.Events;
 
     /// <summary>
-    /// Creator for the object changed event args
+    /// Creator for the object changed event args, optionally aware of the new value as well
     /// </summary>
     public class ObjectChangedEventArgsCreator : HmiObjectEventArgsCreator
     {
@@ -11,6 +11,16 @@
         /// The old value
         /// </summary>
         private readonly object s_OldValue;
+
+        /// <summary>
+        /// The new value, null as long as it is not known
+        /// </summary>
+        private readonly object s_NewValue;
+
+        /// <summary>
+        /// Whether the new value is known; tells a new value of null from a missing one
+        /// </summary>
+        private readonly bool s_HasNewValue;
 
         /// <summary>
         /// The property name
@@ -45,6 +55,21 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="ObjectChangedEventArgsCreator" /> class with a known new value.
+        /// </summary>
+        /// <param name="hmiObject">The HMI object.</param>
+        /// <param name="propertyName">Name of the property.</param>
+        /// <param name="oldValue">The old value.</param>
+        /// <param name="newValue">The new value; null is a valid new value.</param>
+        /// <param name="coreArgs">The core object event args.</param>
+        public ObjectChangedEventArgsCreator(HmiObject hmiObject, string propertyName, object oldValue, object newValue, CoreObjectEventArgs coreArgs)
+            : this(hmiObject, propertyName, oldValue, coreArgs)
+        {
+            this.s_NewValue = newValue;
+            this.s_HasNewValue = true;
+        }
+
+        /// <summary>
         /// Gets the old value.
         /// </summary>
         /// <value>
@@ -56,6 +81,44 @@
             get
             {
                 return this.s_OldValue;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the new value is known.
+        /// </summary>
+        /// <value><c>true</c> if a new value was handed over, even a null one.</value>
+        public bool HasNewValue
+        {
+            get
+            {
+                return this.s_HasNewValue;
+            }
+        }
+
+        /// <summary>
+        /// Gets the new value.
+        /// </summary>
+        /// <value>The new value, or null if it is not known.</value>
+        public object NewValue
+        {
+            get
+            {
+                return this.s_NewValue;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the old and the new value differ.
+        /// </summary>
+        /// <value><c>false</c> only if the new value is known and equals the old one.</value>
+        public bool IsValueChanged
+        {
+            // An unknown new value counts as a change. A collection edited in place equals itself,
+            // so passing the same instance twice counts as unchanged.
+            get
+            {
+                return !this.s_HasNewValue || !object.Equals(this.s_OldValue, this.s_NewValue);
             }
         }
 
@@ -80,7 +143,8 @@
         protected override HmiObjectEventArgs DoCreateEventArgs()
         {
             // CoreArgs is null when the three-argument constructor was used, so the created args
-            // may carry no core event data.
+            // may carry no core event data. The new value is left out on purpose: it is only
+            // offered to receivers of the creator.
             return new Base.ObjectChangedEventArgs(this.InstanceProxy, this.s_PropertyName, this.s_OldValue, this.CoreArgs);
         }
     }
